The sessions table has one index over Status, Subject, ProviderName and ProviderSessionId, in that order. Looking up sessions by subject alone, or by the identity provider's session id, does not start from Status, so neither lookup can seek in it and both slow down as the table grows.

A host that runs such lookups should be able to ask this configuration for an index that suits each one, and choose either or both, because every index makes writes dearer. Hosts that ask for nothing must get exactly the schema they have today, and existing construction calls must keep working.

The configuration declares a single index over four columns, with Status first. The comment above it already admits the consequence: a filter on Status, or on Status and Subject, can use it as a prefix, while a filter on Subject alone cannot. The same holds for ProviderSessionId, which sits last behind three other columns. The constructor takes only a table prefix and a schema name, so a host has no way to ask this class for anything better.

Both lookups are natural for a session table. Listing every session of a user, whatever its state, filters on Subject. Reacting to a sign-out at an external provider starts from that provider's session id, probably together with the provider name. I have not confirmed which of these queries the stores issue today, and that is one reason to make the indexes a choice for the host and not something everybody receives.

The other reason is the schema. The model built here ends up in migrations, so an index added unconditionally would show up as a pending model change for every existing database. It would also add a write cost to each session insert, even for hosts that never run these queries. Reordering the composite index would be worse still: it would change an index that deployed databases already have, and it would take away the Status prefix that current filters may rely on. So the composite index stays as it is, and the new ones are off unless asked for.

I keep two separate switches because the two lookups are independent. A host with only local sign-in has little use for the provider index, and one that never lists sessions by user has no need of the subject one. A more open design, taking arbitrary index expressions, would add little here: a host can already call HasIndex on its own model builder for unusual cases. The value of this class is that it knows which columns make sense together.

For construction I keep the present constructor with its two optional parameters and let it delegate to a second one that takes all four values, passing false for both switches. Appending optional parameters to the existing constructor would also compile for source callers, but it would replace the two-argument signature that already compiled assemblies bind to. The model-building helper passes the prefix and the schema positionally, and that call still resolves to the same constructor. It therefore does not turn the indexes on by itself; a host that wants them applies this configuration directly with the longer constructor. Exposing the choice through the helper can follow separately.

The subject index covers Subject alone, since a filter on Status and Subject is already served. For the provider index I put ProviderSessionId ahead of ProviderName, the reverse of their order in the composite index. A filter on both columns works in either order, but this one also serves a filter on the session id alone. I do not make it unique: nothing in these lines promises that a provider session maps to one row, and a uniqueness rule would turn a speed option into one that can reject saves.

Take a construction with "app_" and a null schema. Today the table is app_OpenIddictSessions with the four-column index, and it stays exactly that. With the longer constructor, "app_", null, true and false give the same table and the same composite index plus one on Subject, which EF Core names IX_app_OpenIddictSessions_Subject by default. With false and true the additional index covers ProviderSessionId and ProviderName instead, and with both true the table carries three indexes. I leave the names to EF Core because its default includes the table name, so two prefixes in one schema do not produce the same name.

Two edge cases matter. Applying the configuration twice to one model is harmless, since HasIndex on the same properties returns the existing index, and a later application with the switches off does not remove what an earlier one added. Also, EF Core normally caches the model per context type, so the switches should be constant for a given context; varying them between instances would silently keep the first choice. Changing a switch on a live system needs a migration, and the comment on the new constructor should say so.

Tests should build a model and inspect the indexes on the session entity. The two-argument and parameterless constructions must yield only the composite index, with its column order intact. Each switch alone must add exactly its own index, both together must add both, and the provider index must be non-unique with ProviderSessionId first. The table name with a prefix is worth asserting through the longer constructor too, because the prefix and schema now reach their fields by way of it.

@@ -1,7 +1,8 @@
 /*
  * Configures the session entity by hand: the key, a composite index, a concurrency token, length
  * limits, the embedded geo location and an optional one-to-many link to tokens. The table is named
- * by the prefix plus OpenIddictSessions.
+ * by the prefix plus OpenIddictSessions. Two more indexes, for lookups that do not filter on
+ * Status, are left out unless the caller asks for them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,11 +22,27 @@
 {
     private readonly string _tablePrefix;
     private readonly string _squema;
+    private readonly bool _subjectIndex;
+    private readonly bool _providerSessionIndex;
 
     public OpenIdEntityFrameworkCoreSessionConfiguration(string tablePrefix = null, string squema = null)
+        : this(tablePrefix, squema, subjectIndex: false, providerSessionIndex: false)
+    {
+    }
+
+    // subjectIndex adds an index on Subject alone; providerSessionIndex adds one on
+    // ProviderSessionId and ProviderName. Each is part of the schema, so switching one on or off
+    // for an existing database calls for a migration.
+    public OpenIdEntityFrameworkCoreSessionConfiguration(
+        string tablePrefix,
+        string squema,
+        bool subjectIndex,
+        bool providerSessionIndex)
     {
         _tablePrefix = tablePrefix;
         _squema = squema;
+        _subjectIndex = subjectIndex;
+        _providerSessionIndex = providerSessionIndex;
     }
 
     public void Configure(EntityTypeBuilder<TSession> builder)
@@ -38,7 +55,8 @@
         builder.HasKey(token => token.Id);
 
         // A single index over the four columns in this order. Filters on Status, or on Status and
-        // Subject, can use it as a prefix, but a filter on Subject alone cannot.
+        // Subject, can use it as a prefix, but a filter on Subject alone cannot. Lookups that skip
+        // Status have optional indexes of their own, see ConfigureLookupIndexes.
         builder.HasIndex(session => new
         {
             session.Status,
@@ -46,6 +64,8 @@
             session.ProviderName,
             session.ProviderSessionId
         });
+
+        ConfigureLookupIndexes(builder);
 
         // EF Core adds this value to update and delete conditions, so a save throws a concurrency
         // exception if the stored value changed after the entity was read. The model's default is
@@ -81,4 +101,25 @@
 
         builder.ToTable($"{_tablePrefix}OpenIddictSessions", _squema);
     }
+
+    // Adds the indexes the caller asked for. They keep EF Core's default names, which include the
+    // table name and so the prefix.
+    private void ConfigureLookupIndexes(EntityTypeBuilder<TSession> builder)
+    {
+        if (_subjectIndex)
+        {
+            builder.HasIndex(session => session.Subject);
+        }
+
+        // ProviderSessionId comes first so that a filter on it alone can use the index too. The
+        // index is not unique: several sessions may hold the same pair.
+        if (_providerSessionIndex)
+        {
+            builder.HasIndex(session => new
+            {
+                session.ProviderSessionId,
+                session.ProviderName
+            });
+        }
+    }
 }
